The optical, RS-485 and CSD connection tests each spell out the same sequence by hand: connect with the chosen interface, make their checks, then disconnect whatever happens. Only the checks differ, yet they sit inside eight or so lines of identical scaffolding, and a new link test has to copy it correctly or it may leave the shared page connected for the tests that follow. Please keep that sequence in one place, so each test shows only its own setup and expectations. Every existing check must stay, and the disconnect must still happen when a connect or check fails.

The three tests that run over a pseudo-terminal link share one shape. After choosing an interface and a client, each opens a try block, awaits Connection.ConnectWithInterfaceWait(), asserts on the passport, and awaits Connection.Disconnect() in a finally block. The optical test expects "N/A" and a description beginning with the port path and 9600, the RS-485 test expects "012345678" alone, and the CSD test expects "012345678" and a description beginning with "CSD +77010001122". Everything else in those blocks is the same text.

The repetition matters because the finally part is the piece that is easy to get wrong. Connection is a static member used by every one of these tests, so a link left open by one of them could probably disturb whatever runs next. Nothing ties the three copies together: a fourth link test written without the finally would pass on its own and only cause trouble elsewhere. I want the rule that a connect is always paired with a disconnect to be written once.

So I add a small helper, ConnectAndCheck, which takes the checks as a delegate, connects, runs them and disconnects in a finally block. Each test hands it an async lambda holding its assertions. The interface and client selection stays in the test, before the call, because that is what distinguishes one link from another and it already sits outside the try block today. A failure during that setup therefore still does not trigger a disconnect, just as now.

I consider passing the expected serial instead of a delegate, since all three tests call PassportShows. That suits RS-485 perfectly, but the optical and CSD tests also look at Main.ConnectionDescription while the link is up, and presumably that text does not survive a disconnect. They would need a second optional parameter for the prefix, and the next test with a different expectation would need a third. Tying the disconnect to the disposal of the pty object is another option, but it would make an object concerned with the meter's side responsible for the page's state. A delegate keeps the two apart.

The delegate type needs care. It has to be Func<Task>, not Action: an async lambda converted to Action becomes async void, the helper would go straight on to Disconnect at the first incomplete await, and a failed assertion would never reach the test method. With Func<Task> the helper awaits the checks to their end before the finally block runs. I use no ConfigureAwait, so continuations resume on the captured context in the same way as they do in the inline version.

Take the optical test with an AppEnd of "/tmp/x/app". At present it connects, asserts that PassportShows("N/A") is true, asserts that the description starts with "/tmp/x/app 9600", and disconnects. Through the helper the same four steps happen in the same order with the same values. The lambda captures pty to read AppEnd, which is safe because the helper is awaited inside the test, so the lambda has finished before the test method ends.

Now take a failure: the RS-485 test where PassportShows("012345678") returns false. Today Assert.True throws, the finally block awaits Disconnect, and the assertion exception leaves the test. With the helper, the exception surfaces from awaiting the delegate, the finally block awaits Disconnect, and the same exception passes through the awaited call without being wrapped. If the connect itself throws, it is inside the try block in both versions, so the disconnect still runs and the checks are skipped.

No new test is called for, since the three tests are themselves what exercises the helper. What has to hold is that all five assertions remain, two each for optical and CSD and one for RS-485, with their expected values untouched. A useful manual check is to change one expected serial temporarily and confirm that the test fails with the assertion message, which would show that the delegate is really awaited. The comments about the unsecured read and the port path move along with the assertions they explain.

@@ -132,6 +132,23 @@
         return await Task.Run(() => new PtyMeter(modem));
     }
 
+    /// <summary>
+    /// Connects with the interface and client already chosen on the page and runs the checks while
+    /// the link is up. The page is disconnected afterwards, even if the connect or a check throws.
+    /// </summary>
+    private static async Task ConnectAndCheck(Func<Task> checks)
+    {
+        try
+        {
+            await Connection.ConnectWithInterfaceWait();
+            await checks();
+        }
+        finally
+        {
+            await Connection.Disconnect();
+        }
+    }
+
     private static int FreePort()
     {
         // Port 0 lets the OS pick a free loopback port; stopping the listener frees it again, but
@@ -224,19 +241,13 @@
         SelectInterface(InterfaceType.Optoport);
         Connection.InterfaceSettings.Opto.SelectedPort = pty.AppEnd;
         SelectClient(UserType.Public);
-        try
-        {
-            await Connection.ConnectWithInterfaceWait();
-
+        await ConnectAndCheck(async () =>
+        {
             // Without security only the clock is read; the serial stays N/A.
             Assert.True(await PassportShows("N/A"));
             // The description starts with the port path, then the 9600 speed.
             Assert.StartsWith(pty.AppEnd + " 9600", Main.ConnectionDescription);
-        }
-        finally
-        {
-            await Connection.Disconnect();
-        }
+        });
     }
 
     [AvaloniaFact]
@@ -247,16 +258,10 @@
         Connection.InterfaceSettings.Rs.SelectedPort = pty.AppEnd;
         Connection.InterfaceSettings.Rs.SelectedSpeed = 9600;
         SelectClient(UserType.Reader);
-        try
-        {
-            await Connection.ConnectWithInterfaceWait();
-
+        await ConnectAndCheck(async () =>
+        {
             Assert.True(await PassportShows("012345678"));
-        }
-        finally
-        {
-            await Connection.Disconnect();
-        }
+        });
     }
 
     [AvaloniaFact]
@@ -353,17 +358,11 @@
         // The CSD test uses the Kuznyechik suite with a ciphered client through the modem
         // dialogue.
         SelectClient(UserType.ConfiguratorEncryptionAuth, SecuritySuite.KuznechikCtrCMAC);
-        try
-        {
-            await Connection.ConnectWithInterfaceWait();
-
+        await ConnectAndCheck(async () =>
+        {
             Assert.True(await PassportShows("012345678"));
             Assert.StartsWith("CSD +77010001122", Main.ConnectionDescription);
-        }
-        finally
-        {
-            await Connection.Disconnect();
-        }
+        });
     }
 
     [AvaloniaFact]
